The play helpers repeat the same engine lookups again and again. The game controller is found by tag in three separate places, and the sound manager is fetched from it twice. The scoreboard text and the level object are each pulled from a named object by hand, and the enemy search asks each enemy for its controller twice. Each new helper copies these chains once more, which makes them noisy and easy to get subtly wrong. The lookups should be written once and shared. Every helper must return exactly what it returns today.

Most helpers in this class come down to one of two moves: find a GameObject, then take a component from it. Player takes PlayerController from the object tagged "Player". Level<T> takes a component from the object named "Level". Managers finds the object tagged "GameController" and takes BulletManager and EnemyManager from it. Music and Sounds each find that same tagged object again and take SoundManager from it. Scoreboard finds the object named "Scoreboard" and takes its Text. Each of these writes out the whole chain of lookups inline.

The problem is repetition, not wrong behaviour. The string "GameController" appears three times as a tag literal. The SoundManager chain appears twice in full. If the controller's tag or layout changes, or a new helper needs another manager, each copy has to be found and kept in step. Test helpers grow this way: each new assertion needs one more component off the controller, and someone copies the nearest line.

I plan to add two small lookups. One takes a component from the active object with a given name, built on GameObject.Find. The other takes a component from the object with a given tag, built on GameObject.FindGameObjectWithTag. A third helper, a thin wrapper over the tagged lookup fixed to "GameController", covers the case used most often. Level<T> and Scoreboard then use the named lookup. Player uses the tagged lookup. Managers, Music and Sounds use the controller wrapper.

Why two lookups and not one that takes a flag: the code already treats names and tags as two separate engine calls, with different rules for matching. Hiding both behind one method with a switch would make each call site harder to read. "Named" and "Tagged" read the way the existing helpers already talk about objects. I am not folding Shown into the named lookup. Shown checks for null and takes no component, and its doc comment about Find skipping inactive objects still belongs to it as written.

The controller wrapper is worth having on top of the tagged lookup because "GameController" is the one tag used more than once. With the wrapper, each of Managers, Music and Sounds becomes a single readable expression and no tag literal is repeated. I keep the new helpers without an access modifier, so they are private to the class. No other file should depend on them, and the public surface stays as it is: Player, Level<T>, Managers, Music, Sounds, Enemy and the rest keep their names and signatures.

Managers changes in one small way. Today it looks the controller up once, keeps it in a local, and takes both managers from it. Afterwards each out parameter gets its own controller lookup. FindGameObjectWithTag returns the same object both times, because nothing runs between the two calls, so bullets and enemies come from the same controller as before. The extra lookup costs nothing that matters in a test helper, and dropping the local is what lets the method read like its neighbours.

Sounds has a second rough edge. Its return type is written as System.Collections.Generic.List<AudioClip> because the file does not import that namespace. I am adding the using directive beside the other System imports, in alphabetical order, and shortening the return type to List<AudioClip>. The type is the same, so callers that read Sounds().Count, as the job tests do, still compile and get the same count. The new namespace brings no name that clashes with UnityEngine or UnityEngine.UI in this file; List is the only name used from it.

The enemy search has a smaller case of the same thing. Inside the loop it calls enemy.GetComponent<EnemyController>() once to test GetAlive() and again to return the result. I am taking it once into a local and using that local in both places. The condition keeps its order: the alive check comes first, then the check for the ship component, so dead enemies are still skipped before the ship type is looked at. The comment above the loop still holds as written, so it stays.

Edge cases: each helper keeps its current failure mode. If the object named "Scoreboard" is missing, GameObject.Find returns null and the named lookup throws a NullReferenceException on GetComponent, just as the inline chain does now. The same goes for a missing "Player" or "GameController" object through the tagged lookup. In Scoreboard, the toggle before the lookup and the Split('\n') after it are unchanged, so a board that is already shown is still left alone and the same lines come back.

As an example, take Music() while the boss theme plays. Today it finds the tagged controller, takes SoundManager, reads musicSource, sees isPlaying is true, and returns the clip name, "Boss" in the job tests. Afterwards it takes the same SoundManager through the controller wrapper and follows the same path to "Boss". When nothing is playing, both versions return null, as the comment kept above the return says.

A second example is Level<VisualNovelSystem>(), which InDialogue calls. Today it is GameObject.Find("Level").GetComponent<VisualNovelSystem>(). Afterwards it is the named lookup with "Level", which expands to exactly that expression. So GetInDialogue() gets the same component, and the waits in the job tests that check !Play.InDialogue() behave as they do now.

Nothing outside this class has to change. No helper's visible behaviour moves, so the existing tests are the check. RuleTests calls Managers with out parameters and reads Play.Player. JobTests reads Music, Sounds and Scoreboard and goes through InDialogue to Level. Those calls exercise every rewritten path, and they should pass unchanged.

I am deliberately leaving the game-flow helpers alone: LevelOne, Fight, At, Talk and Until. They repeat a pattern, Assert.True(play.Talk(...)), but they encode timing: waits, press lengths and the moment the collider is turned off. Reshaping those risks moving a step or a press and changing what the seeded run does. The lookup chains carry no timing at all, so they can be shared safely.

@@ -1,5 +1,6 @@
 // Drives the game as a player would, through the host's scenes and commands, on a seeded Random.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Host;
 using UnityEngine;
@@ -83,7 +84,7 @@
 		public string[] Scoreboard() {
 			// Toggles only when hidden, since the same command would hide a board already shown.
 			if (!Shown("Scoreboard")) Run("click Menu ToggleScorePanel", "wait 0.1");
-			return GameObject.Find("Scoreboard").GetComponent<Text>().text.Split('\n');
+			return Named<Text>("Scoreboard").text.Split('\n');
 		}
 
 		/// <summary>
@@ -95,24 +96,32 @@
 
 		public static void Invulnerable() { Player.GetComponent<BoxCollider2D>().enabled = false; }
 
-		public static PlayerController Player { get { return GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerController>(); } }
+		//A component of the active object with the given name
+		static T Named<T>(string name) { return GameObject.Find(name).GetComponent<T>(); }
 
-		public static T Level<T>() { return GameObject.Find("Level").GetComponent<T>(); }
+		//A component of the object with the given tag
+		static T Tagged<T>(string tag) { return GameObject.FindGameObjectWithTag(tag).GetComponent<T>(); }
+
+		//A component of the game controller, which holds the managers
+		static T Controller<T>() { return Tagged<T>("GameController"); }
+
+		public static PlayerController Player { get { return Tagged<PlayerController>("Player"); } }
+
+		public static T Level<T>() { return Named<T>("Level"); }
 
 		public static void Managers(out BulletManager bullets, out EnemyManager enemies) {
-			GameObject gameController = GameObject.FindGameObjectWithTag("GameController");
-			bullets = gameController.GetComponent<BulletManager>();
-			enemies = gameController.GetComponent<EnemyManager>();
+			bullets = Controller<BulletManager>();
+			enemies = Controller<EnemyManager>();
 		}
 
 		public static string Music() {
-			AudioSource music = GameObject.FindGameObjectWithTag("GameController").GetComponent<SoundManager>().musicSource;
+			AudioSource music = Controller<SoundManager>().musicSource;
 			// Null whenever nothing is playing, even if a clip is assigned.
 			return music.isPlaying ? music.clip.name : null;
 		}
 
-		public static System.Collections.Generic.List<AudioClip> Sounds() {
-			return GameObject.FindGameObjectWithTag("GameController").GetComponent<SoundManager>().soundSource.played;
+		public static List<AudioClip> Sounds() {
+			return Controller<SoundManager>().soundSource.played;
 		}
 
 		public static EnemyController Enemy<T>() where T : MonoBehaviour { return Enemy(typeof(T)); }
@@ -121,7 +130,8 @@
 			// Dead enemies are skipped. The first living one that carries the component is
 			// returned, or null if there is none.
 			foreach (GameObject enemy in GameObject.FindGameObjectsWithTag("Enemy")) {
-				if (enemy.GetComponent<EnemyController>().GetAlive() && enemy.GetComponent(ship)) return enemy.GetComponent<EnemyController>();
+				EnemyController controller = enemy.GetComponent<EnemyController>();
+				if (controller.GetAlive() && enemy.GetComponent(ship)) return controller;
 			}
 			return null;
 		}
